When modifying a VMware snapshot goes wrong or takes a long time, the trace does not help. A request that changed nothing on the server ends with the same "ok" line as a real rename, a rejected name leaves no trace of what was rejected, and a failure does not show which server call it came from. Make the trace show what was requested, whether the server was contacted and why, how long each server step took, and where and how it failed. Description text must stay out of the trace. Results and exceptions must stay as they are.

The operation decides early whether there is anything to do. It compares the target name and description with the current ones, and only if isSnapshotEdited or flgDiffMetadata is true does it connect and work through a series of calls. None of those calls writes anything to the trace, and neither does the decision itself. At the bottom, both paths meet at the same ProgressPercentage of 100 and the same "ok : " line. Someone reading the trace therefore cannot tell a rename that happened from one that was judged unnecessary.

The silent skip matters because the comparisons ignore case, as the comment beside them says. Take a snapshot "Daily" with a description of 12 characters, and a request for "daily" with that same description. Both flags are false, nothing is sent, and the trace still says ok. The user sees the old spelling and the log appears to confirm success. I don't want to change that rule here, because it decides what callers get, but the trace has to make it obvious.

The opposite surprise exists too. A stored description of null compared with an empty string counts as different, so a request that looks like a no-op does go to the server. If I trace only the flags, that is puzzling, and if I print the description length as a plain number, null and empty look alike. So I print "null" for a missing description and the length otherwise. That case then reads "description length null -> 0 (changed=True)", which explains the call by itself.

I trace lengths rather than the description because it is free text that an operator types. It can run over several lines, which breaks up a line-based trace, and it can hold notes that do not belong in a log. The name is different: it is short, it is what the operation looks the snapshot up by, and without it the lines are of little use. I put it in quotes so that leading or trailing spaces show up.

For the calls to the server I want three facts per step: that it started, how long it took, and what it threw. The start line is worth having on its own, since a step that hangs leaves it as the last entry. WaitForVmHasSnapshot is the likeliest place for that, as it probably polls until the machine reports the new name, but connecting, RefreshAll and the read-back can be slow as well, so I treat them all the same way.

The simplest alternative is one try/catch around the whole block, with a variable recording the current step. That gives the failing step but no durations, and it means re-indenting the entire body for little gain. Writing a stopwatch and catch by hand around each call would bury the logic. A small private helper that takes the step name and a delegate keeps each call on its own line in its present order, and the messages all come out in one format.

The helper must not alter failures. It catches Exception only to write the type and message, then uses a bare throw, so the same exception object goes on with its stack trace intact. The call is the only thing inside the try, and the "done" line is written after it, so a problem in writing that line can never be reported as a failed step. Layers above may also log the exception, which still has to be checked, but they probably don't know which step it came from, so a second line is acceptable.

Some steps return a value that the next line needs, such as the connection and the machine, and others are called only for their effect. I use a generic form for the first group and a second form that wraps a void delegate for the rest. I give the effect-only lambdas braces so that the choice between the two never depends on what RenameSnapshot or WaitForVmHasSnapshot return. The delegate type is written as System.Action, because the imported API namespaces probably contain many short type names and a clash there would break the build.

After the read-back I trace the name and description length of the converted model, since that model replaces the object the caller supplied. Today, if Model returned null, the assignment would simply store it. A trace line that dereferenced it would turn a completed rename into an error, so I check for null first and say that no model came back. Tracing must not add a new way to fail once the server has already changed.

Validation also deserves a line. ValidateParameters throws one of two resource messages, and neither throw passes the offending name along. For "a/b" the present code throws the SnapshotNameNotEscaped text and traces nothing. With the new lines it first writes "rejected : name 'a/b' contains one of % / \" and then throws the same exception. The empty case gets its own line. I trace the request itself only after both comparisons have run, so evaluating it does not touch any property sooner than today.

For a real rename on a machine called "web01", from "Daily" to "Weekly", these lines today add nothing between the decision and the final ok. Afterwards the trace holds a "requested" line with "(changed=True)" for the name, then start and done pairs for connect, find machine, check duplicate name, find snapshot, rename, wait for snapshot, refresh and read back. If RenameSnapshot throws, the last entry is "failed : rename" with the elapsed milliseconds, the exception type and its message. The case-only request instead gives "(changed=False)" twice and then "unchanged, server not called".

A test should pin down that the case-only request produces the unchanged line and no start line, and that a null stored description shows as null. It should also check that an exception from one step reaches the caller as the same instance after a single failed line naming that step, and that no description text appears in any message. The provider constructs this class with the manager, machine and two snapshots, and that signature stays the same, so callers notice only additional trace lines.

@@ -7,6 +7,7 @@
  * the converted model.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using VimApi;
 using ZenvoNor.Provider.VM.VMware;
@@ -65,27 +66,34 @@
             bool isSnapshotEdited = string.Compare(renameToValue, this.Snapshot.Name, true) != 0;
             bool flgDiffMetadata = string.Compare(descriptionValue, this.Snapshot.Description, true) != 0;
 
+            // The description is free text and may span several lines, so only its length is traced.
+            this.TraceMessage("requested : name '" + this.Snapshot.Name + "' -> '" + renameToValue
+                + "' (changed=" + isSnapshotEdited + "), description length "
+                + DescribeLength(this.Snapshot.Description) + " -> " + DescribeLength(descriptionValue)
+                + " (changed=" + flgDiffMetadata + ")");
+
             // Both comparisons ignore case. Renaming "Daily" to "daily" with an unchanged
             // description counts as no change and returns without connecting. A stored null
             // description compared with "" counts as different, so that case does call the server.
             if (isSnapshotEdited || flgDiffMetadata)
             {
-                var con = this.GetConnection(Manager);
+                var con = this.TraceStep("connect", () => this.GetConnection(Manager));
 
                 this.ProgressPercentage = 5;
 
-                VirtualMachine vm = FindVirtualMachine(con, this.VM);
+                VirtualMachine vm = this.TraceStep("find machine", () => FindVirtualMachine(con, this.VM));
                 // 重複チェック
                 if (string.Compare(renameToValue, this.Snapshot.Name, true) != 0)
                 {
                     // This uses the same test as isSnapshotEdited, so the duplicate check runs
                     // only when the name changes.
-                    VirtualMachineSnapshotObject.CheckDuplicateName(con, vm, renameToValue);
+                    this.TraceStep("check duplicate name", () => { VirtualMachineSnapshotObject.CheckDuplicateName(con, vm, renameToValue); });
                 }
-                VirtualMachineSnapshotObject vmssh = VirtualMachineSnapshotObject.FindByName(con, vm, this.Snapshot.Name);
+                VirtualMachineSnapshotObject vmssh = this.TraceStep("find snapshot",
+                    () => VirtualMachineSnapshotObject.FindByName(con, vm, this.Snapshot.Name));
                 VirtualMachineSnapshot vms = vmssh.Snapshot;
 
-                vms.RenameSnapshot(renameToValue, descriptionValue);
+                this.TraceStep("rename", () => { vms.RenameSnapshot(renameToValue, descriptionValue); });
 
                 // 変更成功時 new 値に Model 値を入れる
                 this.NewSnapshot.Name = renameToValue;
@@ -93,13 +101,22 @@
                 // WaitForVmHasSnapshot receives that updated object.
                 this.NewSnapshot.Description = descriptionValue;
                 // スナップショットが取れるまで待つ
-                this.WaitForVmHasSnapshot(vm, this.NewSnapshot);
+                this.TraceStep("wait for snapshot", () => { this.WaitForVmHasSnapshot(vm, this.NewSnapshot); });
 
                 // スナップショットを更新完了後、最後に取った静的な情報をキャッシュへ格納する
-                vm.RefreshAll();
-                vmssh = VirtualMachineSnapshotObject.FindByName(con, vm, renameToValue);
+                this.TraceStep("refresh", () => { vm.RefreshAll(); });
+                vmssh = this.TraceStep("read back",
+                    () => VirtualMachineSnapshotObject.FindByName(con, vm, renameToValue));
                 VMwareVirtualMachineSnapshot vmvmss = VMwareVirtualMachineSnapshot.Convert(this.VM, vmssh);
                 newSnapshot = vmvmss.Model;
+
+                this.TraceMessage(newSnapshot == null
+                    ? "result : no model returned"
+                    : "result : name '" + newSnapshot.Name + "', description length " + DescribeLength(newSnapshot.Description));
+            }
+            else
+            {
+                this.TraceMessage("unchanged, server not called");
             }
 
             this.ProgressPercentage = 100;
@@ -110,13 +127,53 @@
         {
             if (string.IsNullOrEmpty(newName))
             {
+                this.TraceMessage("rejected : no snapshot name");
                 throw new OperationException(Resource.SnapshotNameNotSpecified);
             }
 
             if (newName.Contains("%") || newName.Contains("/") || newName.Contains(@"\"))
             {
+                this.TraceMessage("rejected : name '" + newName + @"' contains one of % / \");
                 throw new OperationException(Resource.SnapshotNameNotEscaped);
             }
         }
+
+        // Runs one step and traces its start, its duration and, when it throws, the exception.
+        // The exception itself goes on to the caller unchanged.
+        private T TraceStep<T>(string step, Func<T> action)
+        {
+            this.TraceMessage("start : " + step);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage("failed : " + step + " (" + watch.ElapsedMilliseconds + " ms) "
+                    + ex.GetType().FullName + " : " + ex.Message);
+                throw;
+            }
+            this.TraceMessage("done : " + step + " (" + watch.ElapsedMilliseconds + " ms)");
+            return result;
+        }
+
+        // For steps without a result. System.Action is qualified to avoid a clash with API types.
+        private void TraceStep(string step, System.Action action)
+        {
+            this.TraceStep<object>(step, () => { action(); return null; });
+        }
+
+        private void TraceMessage(string message)
+        {
+            VMwareOperation.Trace.Log("ModifySnapshot : " + this.VM.Name + " : " + message);
+        }
+
+        // Keeps null apart from empty, because the two count as different descriptions.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
     }
 }
